The horizontal and vertical aiming limits in Update repeat the same steps: work out a signed angle, then trim the mouse step with two near-identical range checks. Both axes should share one limiting routine so they cannot drift apart, with aiming behaviour unchanged.

Update limits the gun on two axes with the same four-line recipe. It takes Vector3.Angle between a base forward and the aimed forward. It negates that angle when the aimed forward lies more than 90 degrees from a sign axis (transform.right for gun_H, gun_H.up for gun_V). Then two ifs trim mouse_x or mouse_y so that the current angle plus the step lands on the boundary. The only differences between the axes are the three vectors and the limits: -90/90 sideways and -10/30 for the tilt. The shared local cur_angle is reused between them, which makes it easy to mix the axes up when editing one.

The two trimming ifs simply clamp the resulting angle to the range and subtract the current angle. If cur + step is below min, the first if gives step = min - cur, and the second if cannot then fire because cur + step equals min. The upper bound works the same way. So Mathf.Clamp(cur + step, min, max) - cur gives exactly the same value in every case, including when the gun already sits past a limit. I will move the signed angle and the clamp into one private method that takes the base forward, the sign axis, the aimed forward, the step and the two limits. I prefer this to a helper that only computes the signed angle, because that would still leave the trimming duplicated. Both axes call Mathf.Clamp. Mathf already comes from UnityEngine, which the class uses for Mathf.Lerp.

The order has to stay as it is. The vertical limit reads gun_H.forward and gun_H.up, so its call must come after gun_H.Rotate, as the current code does. The existing comments, about the 0 to 180 range of Angle and about trimming the step to stop on the limit, move onto the new method so they still describe real code. The public fields gun_H and gun_V stay untouched. The asserts that expect about 90 degrees sideways and 30 or 10 degrees of tilt after saturating input should still hold. A test could pin down an input that overshoots from just inside a limit and one that starts already past a limit.

Examples: sideways, with cur_angle 85 and mouse_x 10, the old ifs give 95 and trim the step to 5. The clamp gives 90 - 85 = 5 as well. Tilt, with cur_angle -12 and mouse_y 1, the old first if raises mouse_y to 2. The clamp gives -10 - (-12) = 2, the same step.

@@ -38,25 +38,13 @@
 		float mouse_x = mycontroller.GetAxis("Mouse X")*20*Time.deltaTime;
 		float mouse_y = mycontroller.GetAxis("Mouse Y")*20*Time.deltaTime;
 		
-		float cur_angle;
-		
-		cur_angle = Vector3.Angle(transform.forward, gun_H.forward);
-		// Angle returns 0 to 180 only, so the sign comes from which side of transform.right the
-		// gun points.
-		if(Vector3.Angle(transform.right, gun_H.forward)>90) cur_angle = - cur_angle;
-		// Trims the step so the gun stops exactly at the limit: cur_angle 85 and mouse_x 10 give
-		// 95, so mouse_x becomes 5 and the gun lands on 90.
-		if (cur_angle + mouse_x < -90) mouse_x += -90 - (cur_angle + mouse_x);
-		if (cur_angle + mouse_x > 90) mouse_x += 90 - (cur_angle + mouse_x);
+		// Sideways within ±90 degrees of the body, signed by transform.right.
+		mouse_x = LimitStep(transform.forward, transform.right, gun_H.forward, mouse_x, -90, 90);
 		
 		gun_H.Rotate(Vector3.up, mouse_x);
 		
-		cur_angle = Vector3.Angle(gun_H.forward, gun_V.forward);
-		// Gets the sign of the tilt from gun_H.up, the same way the sideways angle uses
-		// transform.right.
-		if(Vector3.Angle(gun_H.up, gun_V.forward)>90) cur_angle = - cur_angle;
-		if (cur_angle + mouse_y < -10) mouse_y += -10 - (cur_angle + mouse_y);
-		if (cur_angle + mouse_y > 30) mouse_y += 30 - (cur_angle + mouse_y);
+		// Tilt between -10 and 30 degrees relative to gun_H, signed by gun_H.up.
+		mouse_y = LimitStep(gun_H.forward, gun_H.up, gun_V.forward, mouse_y, -10, 30);
 		
 		gun_V.Rotate(Vector3.right, -mouse_y);
 		
@@ -94,6 +82,15 @@
 			GameManager.instance.myHealth.fillAmount = 0;
 		}
 	}
+	// Returns the part of step that keeps the signed angle between baseForward and aimForward
+	// within min and max. Angle returns 0 to 180 only, so the sign comes from which side of
+	// signAxis aimForward points. Trims the step so the gun stops exactly at the limit:
+	// cur_angle 85 and step 10 give 95, so the step becomes 5 and the gun lands on 90.
+	float LimitStep(Vector3 baseForward, Vector3 signAxis, Vector3 aimForward, float step, float min, float max){
+		float cur_angle = Vector3.Angle(baseForward, aimForward);
+		if(Vector3.Angle(signAxis, aimForward)>90) cur_angle = - cur_angle;
+		return Mathf.Clamp(cur_angle + step, min, max) - cur_angle;
+	}
 	void OnGUI(){
 		// Draws only in tank aim mode, with cameraFlag clear and the game started.
 		if(!GlobalScripts.GlobalInfo.istankaim || GlobalScripts.GlobalInfo.cameraFlag || !GameManager.instance.isstart){
